Answering anything but S at the channel confirmation redoes the selection, but the rejected run then carries on and schedules as well, so recordings are entered more than once. A rejected selection should have no effect: only a confirmed, saved one may lead to scheduling.

The confirmation treats any answer other than S as a request to start over and calls this.Start() from inside the running method. That call goes through the whole setup again, including its own confirmation, save and call to paso_3102.EjecutarIngresoProgramacion. When it comes back, the rejected pass is still alive: it leaves the if, prints that the entries must now be made and calls EjecutarIngresoProgramacion too. The selection is also put into objparam.lista_medios_canales before the question is asked, so a refused list already sits in the settings object.

With the answers N and then S, the present lines save once but schedule twice: once from the inner pass and once from the outer. N, N, S schedules three times. Whether that yields duplicate recordings depends on paso_3102, which still has to be checked, but nothing here should rely on it to filter repeats. There is a worse case: if the rerun gives up early, probably on a database error, the outer pass schedules anyway from whatever the settings file already holds, although the user has confirmed nothing.

I return right after the nested Start(), so a rejected pass ends there and the pass that gets confirmed does the saving and scheduling. Under the new lines N, S and N, N, S each schedule once, and a plain S or s behaves as it does today. With the return in place the else has no purpose, so the save moves to the method's main level and reads in sequence: confirm, save, schedule. I also drop the early assignment, because the confirmed path already sets the list. A loop around the question would avoid the recursion, but it would mean restructuring the whole method for the same result.

The closing comment says scheduling is reached after either branch, which stops being true, so it changes too. A test should feed N followed by S and pin down one save and one scheduling call, then check that a rejected list never reaches the settings object.

@@ -164,8 +164,6 @@
             #endregion
 
             
-            objparam.lista_medios_canales = canaleissel;
-            
             var resconfans = string.Empty;
 
             Console.WriteLine("Esta configuracion es la correcta? (S/N)");
@@ -175,22 +173,22 @@
 
             if (resconfans != "S")
             {
+                // The rerun saves and schedules by itself, so the rejected pass ends here.
                 this.Start();
-            }
-            else
-            {
-                objparam.lista_medios_canales = canaleissel;
-                clsVariables.param = objparam;
-                clsVariables.param.lista_medios_canales = canaleissel;
-                // Writes to the same file Set uses, so the channel list survives later Get calls.
-                string json = JsonConvert.SerializeObject(clsVariables.param);
-                Console.WriteLine("JSON:");
-                Console.WriteLine(json);
-                File.WriteAllText(clsParametrosComputadora.ArchivoParamGenerales, json);
+                return;
             }
 
+            objparam.lista_medios_canales = canaleissel;
+            clsVariables.param = objparam;
+            clsVariables.param.lista_medios_canales = canaleissel;
+            // Writes to the same file Set uses, so the channel list survives later Get calls.
+            string json = JsonConvert.SerializeObject(clsVariables.param);
+            Console.WriteLine("JSON:");
+            Console.WriteLine(json);
+            File.WriteAllText(clsParametrosComputadora.ArchivoParamGenerales, json);
+
             Console.WriteLine("Ahora debo realizar los ingresos!!!");
-            // Reached after either branch; scheduling reads the settings file, not this object.
+            // Reached only after a confirmed save; scheduling reads the settings file, not this object.
             paso_3102.EjecutarIngresoProgramacion();
 
             Console.WriteLine("Configuracion Terminada... bye");
